In the two-list selector, putting an item back into the available list drops it at the bottom instead of where it came from, so after a few changes of mind the list no longer has the order it opened with and items are hard to find. Moving an item also leaves no useful selection behind, so moving several neighbours means picking each one by hand. Returned items should go back to their original place, and after each move, in either direction, the next item in the source list should become selected. Items that were never in the available list should still go to its end.

Both directions go through Move, which removes the item from one collection and calls to.Add on the other. For SelectedList that is a reasonable rule, because the chosen items then stand in the order the user chose them. For Available it is a poor one: the caller hands over a sequence in some order, and every round trip pushes an item to the bottom. Nothing remembers the opening order, so nothing can restore it.

The selection has a related gap. Move is static and knows nothing of SelectedAvailable or SelectedChosen, so once an item has gone the property still holds it as far as this class is concerned. A bound list control probably clears the property when its selected item disappears, which turns the button off through canAdd or canRemove. Without such a control the property points at an item that is no longer in the source, the command stays enabled, and running it again does nothing because from.Remove returns false. Either way the user has to select again before every move.

Take Available as A, B, C, D with an empty SelectedList, and B selected. Today Add leaves Available as A, C, D, and the class itself leaves SelectedAvailable at B. Selecting B among the chosen items and running Remove then gives A, C, D, B. With the new behaviour, Add leaves A, C, D with SelectedAvailable at C, so a second Add takes C straight away. If only B has been moved, Remove gives A, B, C, D again, and SelectedChosen becomes null because nothing is left to select.

To restore places I need the opening order, so the constructor keeps a plain list copied from Available in _availableOrder. Sorting Available by its text would be simpler, but it would override whatever order the caller chose, and items are only known as object here. Storing the index an item had when it left is not enough either: that index goes stale as soon as another item is moved. Comparing positions in the opening order works whatever else has left in the meantime.

HomeIndex does that comparison. It finds the item's rank in _availableOrder, then walks Available and returns the index of the first entry that ranks later, or the count if there is none. An item that started out in SelectedList has no rank, so it goes to the end, as it does today. Such items can already be sitting at the end when a ranked item comes back, so an unranked entry also counts as later; otherwise the ranked item would land behind them. If the lists open as A, B and X, then removing X, adding A and removing A again gives A, B, X.

Move keeps its central promise that an item is inserted only if it was found in the source. I look it up with IndexOf and take it out with RemoveAt, which compares items the same way as Remove but also tells me where the gap is. The item that slid into the gap becomes the new selection; if the moved item was last, the new last item does, and an empty list gives null. Returning that value lets Move stay static and serve both directions, with each command storing the result in its own property. When the item is missing, Move returns it unchanged, so the selection stays as it was.

The order of steps matters with a bound control. The property is read as an argument before the removal, and the result is assigned only after both collections have changed. If the control resets the property to null during the removal, the later assignment still wins. The lambdas need a statement body, because a bare assignment would make the command produce an object and no longer fit the ReactiveCommand<Unit, Unit> properties.

The rank lookup is a linear search in a list, so returning an item can cost roughly the square of the list length. For lists that people pick from by hand I accept that. A dictionary would be faster but rejects null keys, and the given sequence is not checked for them. Equal duplicates share the rank of the first one, so they may come back next to each other; since they compare as equal, I think that is tolerable.

The constructor keeps its signature, so the window's two ways of building this view model still compile, as does the derived ListSelectorTreeViewModel. Whether the tree variant copes well with the selection moving on by itself still has to be checked. Tests should pin down the round trip for a middle item, returning two items in either order, an initially chosen item going to the end, a ranked item landing before it, and the selection after moving a middle, last and only item. One more should run Add with a selection absent from Available and expect both lists unchanged.

@@ -3,9 +3,11 @@
  * changes only these copies and never the caller's collections. Add and Remove are each enabled
  * only while their own selection property is non-null, and each hands that selected item to Move
  * with the source and target lists swapped. When no selected sequence is given, SelectedList stays
- * null and the window reads SelectedObject instead.
+ * null and the window reads SelectedObject instead. An item sent back to Available returns to its
+ * place in the given sequence, and after each move the selection passes to a neighbouring item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     public class ListSelectorViewModel : ReactiveObject
     {
+        // The order Available had at the start. It never changes, so a returned item can be put
+        // back in its place whatever else has been moved in the meantime.
+        private readonly List<object> _availableOrder;
         private object _selectedObject;
         private object _selectedAvailable;
         private object _selectedChosen;
@@ -27,6 +32,7 @@
         public ListSelectorViewModel(IEnumerable available, IEnumerable selected, string availableTitle, string selectedTitle, string title)
         {
             Available = new ObservableCollection<object>(available.Cast<object>());
+            _availableOrder = Available.ToList();
             // Only a null sequence makes IsSingleChoice true; an empty sequence still gives the
             // two-list choice, with nothing chosen yet.
             SelectedList = selected == null ? null : new ObservableCollection<object>(selected.Cast<object>());
@@ -39,8 +45,10 @@
             var canRemove = this.WhenAnyValue(t => t.SelectedChosen).Select(t => t != null);
             // The lambdas read SelectedAvailable and SelectedChosen when the command runs, not
             // when it is created.
-            Add = ReactiveCommand.Create(() => Move(Available, SelectedList, SelectedAvailable), canAdd);
-            Remove = ReactiveCommand.Create(() => Move(SelectedList, Available, SelectedChosen), canRemove);
+            Add = ReactiveCommand.Create(
+                () => { SelectedAvailable = Move(Available, SelectedList, SelectedList.Count, SelectedAvailable); }, canAdd);
+            Remove = ReactiveCommand.Create(
+                () => { SelectedChosen = Move(SelectedList, Available, HomeIndex(SelectedChosen), SelectedChosen); }, canRemove);
         }
 
         public ObservableCollection<object> Available { get; }
@@ -74,14 +82,43 @@
         /// <summary>
         /// The item is added to the target only if it was actually removed from the source. An item
         /// missing from the source is therefore never added, so it cannot end up in both lists or
-        /// twice in one.
+        /// twice in one. Returns what should be selected in the source afterwards: the item that
+        /// took the moved one's place, else the last item, else null. If nothing was moved, the
+        /// given item is returned and the selection stays as it is.
         /// </summary>
-        private static void Move(ObservableCollection<object> from, ObservableCollection<object> to, object item)
+        private static object Move(ObservableCollection<object> from, ObservableCollection<object> to, int position, object item)
         {
-            if (item != null && from.Remove(item))
+            var index = item == null ? -1 : from.IndexOf(item);
+            if (index < 0)
             {
-                to.Add(item);
+                return item;
             }
+            from.RemoveAt(index);
+            to.Insert(position, item);
+            return index < from.Count ? from[index] : from.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The index in Available at which a returned item belongs. Items that were not in
+        /// Available at the start have no place of their own and go to the end.
+        /// </summary>
+        private int HomeIndex(object item)
+        {
+            var rank = _availableOrder.IndexOf(item);
+            if (rank < 0)
+            {
+                return Available.Count;
+            }
+            for (var i = 0; i < Available.Count; i++)
+            {
+                var otherRank = _availableOrder.IndexOf(Available[i]);
+                // Items without a rank were appended, so a ranked item goes before them.
+                if (otherRank < 0 || otherRank > rank)
+                {
+                    return i;
+                }
+            }
+            return Available.Count;
         }
     }
 }
